A configured public key that is the wrong length, is not valid hex, or is not a point on the curve makes every signature check fail. A caller cannot tell a broken key from a bad signature. Callers that load a verification key want to check it once, up front, and report a clear configuration error, using exactly the rule that verification applies to the key.

Verify handles the key as one of several early exits. It returns false when publicKey is null or not 32 bytes, and false when Decode cannot turn those bytes into a curve point. VerifyHex adds one more silent failure: HexToBytes turns unparseable or odd-length hex into an empty array, and the length check then rejects it. The lease code calls VerifyHex with a key taken from its configuration. If that key is mistyped, each lease is simply refused, with no sign that the key is at fault rather than the lease. No public entry point answers "would this key be accepted?" on its own.

I want two public predicates. One takes the raw 32 bytes and one takes hex, mirroring the split between Verify and VerifyHex. The byte version should apply the same tests Verify applies to the key: null or wrong length is rejected, then Decode decides. That way a key accepted here can never be the reason Verify returns false. I considered making Decode or Pt public, but Pt is a private struct, and exposing the point arithmetic just to answer a yes/no question would widen the surface for nothing. I also considered a VerifyHex variant that reports why it failed, but that changes the shape of a call already in use. A separate check leaves VerifyHex, Verify and their results exactly as they are.

The hex version only needs to feed HexToBytes into the byte version. HexToBytes already trims whitespace and returns an empty array for null, odd length or non-hex pairs, and an empty array fails the length test. The 32-byte Decode path does not throw. Array.Copy always has 32 bytes available, and Inv of zero yields zero rather than an exception. So no try/catch is needed, although Verify keeps its own.

Concrete cases follow the existing RecoverX rules. The key 01 followed by 31 zero bytes gives y = 1, so u = 0. Sign bit 0 is allowed, which makes it valid (the neutral point). The same bytes with byte 31 set to 0x80 ask for sign 1 with u = 0, and RecoverX refuses that, so the predicate returns false. A key whose low 255 bits are all ones gives y = 2^255 − 1, which is at least P, so it is rejected. A 62-character hex string decodes to 31 bytes and fails on length. None of these cases differs today: Verify with any of the rejected keys returns false for every signature, and the new check gives the same answer up front.

A test should pin down four things. The RFC-style public key produced by PublicKey(seed) for some seed passes both predicates. The neutral-point encoding with the sign bit flipped fails. A y ≥ P encoding fails. Hex with surrounding whitespace passes just as VerifyHex would accept it. Nothing else in the type changes, and existing callers keep compiling and behaving as before.

@@ -183,6 +183,18 @@
                 var d = h.ComputeHash(msg);
                 return ModL(FromLe(d, 0, 64));
             }
+        }
+
+        /// <summary>
+        /// True when the 32 bytes decode to a point on the curve, which is exactly what Verify
+        /// requires of the key before it looks at a signature. A key rejected here makes every
+        /// Verify call with it return false.
+        /// </summary>
+        public static bool IsValidPublicKey(byte[] publicKey)
+        {
+            if (publicKey == null || publicKey.Length != 32) return false;
+            Pt a;
+            return Decode(publicKey, 0, out a);
         }
 
         public static bool Verify(byte[] signature, byte[] message, byte[] publicKey)
@@ -223,6 +235,15 @@
         }
 
         /// <summary>
+        /// Hex form of IsValidPublicKey, parsed the same way VerifyHex parses its key: hex that
+        /// fails to parse becomes an empty array and is rejected.
+        /// </summary>
+        public static bool IsValidPublicKeyHex(string pubKeyHex)
+        {
+            return IsValidPublicKey(HexToBytes(pubKeyHex));
+        }
+
+        /// <summary>
         /// Only the first 32 bytes of SHA-512(seed), after Clamp, form the secret scalar.
         /// </summary>
         public static byte[] PublicKey(byte[] seed)
